The small window and tree helpers in this class spell the same logic out more than once. Checking whether one window is below another and checking whether an element is a logical ancestor are the same upward search written as two separate loops, each with its own end condition. The device position rounds its two coordinates with two copies of one expression, and the parent lookup nests its fallback deeper than it needs. State each rule once, so that a later correction cannot reach only one copy. Every method must keep its signature and its results, including for null elements and zero handles.

I start with the two searches, because they are the real duplication. IsBelow takes the window above the handle, compares it with other, and goes on until it gets IntPtr.Zero. IsLogicalAncestorOf takes the logical parent of descendant, compares it with element, and goes on until it gets null. Both begin one step away from the starting point, both return true on the first match, and both return false when the chain runs out. Only the step and the type differ.

That shape carries rules that are easy to get subtly wrong. The start must not be compared with the target, otherwise an element becomes its own ancestor and a window stands below itself. The end value must be tested before the comparison, otherwise a zero handle or a null could count as a match. Today both rules live in two for headers, and anyone who touches one has to remember the other.

So I want one private generic method, IsMetWalking, that takes the start, a step function and the target. It calls the step once before the first comparison, stops at default(T), and compares in between. For IntPtr the default is the zero handle and for DependencyObject it is null, which are exactly the two end values the present loops test for. Each public method then says only how to take a step.

I considered an iterator that yields each item of the chain, with the callers asking whether it contains the target. That reads well too, but it brings in lazy enumeration and a further import for a question that always has a plain yes or no answer. Two separate iterators, one per type, would be worse still, since the loop would simply be written twice in a new place. A direct bool method is the smaller step.

The comparison needs a moment's care. IsBelow uses == on IntPtr, and IsLogicalAncestorOf uses ReferenceEquals. A generic method can use neither directly for both types, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For IntPtr it compares the handle value. For DependencyObject it ends in that class's own Equals, which is sealed and compares by reference, so no derived control can bring in a looser notion of equality. The results are therefore the same as today.

Take handles as an example: window 0x10 has 0x20 above it, 0x20 has 0x30 above it, and 0x30 is topmost. Asking whether 0x10 is below 0x30 compares 0x20, then 0x30, and gives true, in the present loop and in the shared one. Asking whether 0x30 is below 0x10 gets IntPtr.Zero on the first step and gives false both times. Asking with IntPtr.Zero as other also gives false both times, because the walk ends before zero is ever compared.

For the logical tree, take a Button inside a Grid inside a Window. The Window as element and the Button as descendant compares the Grid first, then the Window, and gives true before and after. The Button against itself starts with the Grid, never meets the Button, and gives false. That last case is the one a careless merge would break, so I say in the summary of the shared method that the start is not compared.

The null checks in IsLogicalAncestorOf have to survive. LogicalTreeHelper.GetParent throws for a null argument, so a null descendant must be answered before the walk begins. A null element could never match anyway, since the walk stops at null, but checking it first avoids a pointless climb and keeps the present order of work. Both checks fit in the return expression with &&, which short-circuits, so the call is made only when both are non-null.

The parent lookup has the same kind of clutter on a smaller scale. For a Visual or Visual3D it asks VisualTreeHelper, returns that parent if there is one, and otherwise drops out of two nested ifs to the logical parent. The rule is really "the visual parent, or else the logical one", and ?? says precisely that. The type test has to stay, because VisualTreeHelper.GetParent does not accept other dependency objects such as a Run. For a Run the visual parent is simply null and the logical one is returned; the root of a popup with no visual parent gets the same fallback. The early null return just above stays as it is.

In the window positioning, the SetWindowPos call writes (int)Math.Round once for the left and once for the top. I give that conversion one home, ToDevicePixel, so both coordinates are bound to the same rounding. I keep Math.Round with its default midpoint rule: a left of 100.5 gives 100 and a top of 101.5 gives 102, as now. Changing to another midpoint mode would move windows by a pixel, and that is not wanted here. The branch that goes through Win32Dpi is left alone.

There is a small price. The step is now a delegate, so each link in a chain costs an indirect call, and the comparison may box an IntPtr on older frameworks. These chains are probably short enough for that not to matter next to the GetWindow call made at every step. The lambda captures nothing, since GW_HWNDPREV is a constant. All public names, parameters and return types stay, so callers have nothing to adapt.

A test should pin down the edges rather than the happy path alone: an element is not its own logical ancestor, a grandparent is one, a null on either side gives false without an exception, and a zero other is never met. For the parent lookup, a Run should give its logical parent and a child in a panel its visual one. For the position, a pair of midpoint values such as 100.5 and 101.5 on a window with a handle would catch any drift in rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -19,15 +20,9 @@
             {
                 return null;
             }
-            if (element is Visual || element is Visual3D)
-            {
-                DependencyObject visualParent = VisualTreeHelper.GetParent(element);
-                if (visualParent != null)
-                {
-                    return visualParent;
-                }
-            }
-            return LogicalTreeHelper.GetParent(element);
+            bool isVisual = element is Visual || element is Visual3D;
+            DependencyObject visualParent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -36,14 +31,7 @@
         /// </summary>
         public static bool IsBelow(this IntPtr handle, IntPtr other)
         {
-            for (IntPtr above = Win32Methods.GetWindow(handle, GW_HWNDPREV); above != IntPtr.Zero; above = Win32Methods.GetWindow(above, GW_HWNDPREV))
-            {
-                if (above == other)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsMetWalking(handle, window => Win32Methods.GetWindow(window, GW_HWNDPREV), other);
         }
 
         /// <summary>Whether the value is no real number: NaN or an infinity.</summary>
@@ -78,7 +66,7 @@
                 Win32Dpi.SetDevicePosition(window, deviceLeft, deviceTop);
                 return;
             }
-            Win32Methods.SetWindowPos(handle, IntPtr.Zero, (int)Math.Round(deviceLeft), (int)Math.Round(deviceTop), 0, 0,
+            Win32Methods.SetWindowPos(handle, IntPtr.Zero, ToDevicePixel(deviceLeft), ToDevicePixel(deviceTop), 0, 0,
                 SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | flags);
         }
 
@@ -88,18 +76,8 @@
         /// </summary>
         public static bool IsLogicalAncestorOf(this DependencyObject element, DependencyObject descendant)
         {
-            if (element == null || descendant == null)
-            {
-                return false;
-            }
-            for (DependencyObject parent = LogicalTreeHelper.GetParent(descendant); parent != null; parent = LogicalTreeHelper.GetParent(parent))
-            {
-                if (ReferenceEquals(parent, element))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return element != null && descendant != null
+                && IsMetWalking(descendant, current => LogicalTreeHelper.GetParent(current), element);
         }
 
         /// <summary>The middle of the rectangle.</summary>
@@ -108,6 +86,30 @@
             return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
         }
 
+        /// <summary>
+        /// Whether the target is met walking from the start, one step at a time. The start itself
+        /// is not compared; the walk ends at the default value of the type (null, a zero handle),
+        /// which is never met.
+        /// </summary>
+        private static bool IsMetWalking<T>(T start, Func<T, T> step, T target)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (T current = step(start); !comparer.Equals(current, default(T)); current = step(current))
+            {
+                if (comparer.Equals(current, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The whole device pixel nearest to a coordinate in device pixels.</summary>
+        private static int ToDevicePixel(double deviceCoordinate)
+        {
+            return (int)Math.Round(deviceCoordinate);
+        }
+
         private const uint GW_HWNDPREV = 3;
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOZORDER = 0x0004;
